The main menu can leave the player stuck on a blank screen. Continue is offered for any saved mission number except 0 and 1, but only missions 1 to 15 have a scene to load. With a saved number such as 16 or a negative value, Continue still appears, and clicking it hides the whole menu and turns sound off while no scene loads. Continue should only be offered when the saved mission can be loaded. Starting should only hide the menu and silence the sound when a mission scene is actually loaded.

The menu decides whether to draw Continue with a single test: `this.mainData.currentMissionNum != 1 && this.mainData.currentMissionNum != 0`. Anything else counts as a mission worth resuming. Clicking the button sets `hideClientUI`, `missionStarted` and turns `soundOn` off, and only then calls `LoadMission` with the saved number.

`LoadMission` is stricter than that test. It only builds a scene name when `sceneNum >= 1 && sceneNum <= 15`. Its own doc comment says that any other number loads nothing. So the two checks disagree about what a valid mission is, and the gap between them is where things go wrong.

Take a saved number of 16. That is a plausible value once the last mission is finished, if the mission flow increments the number past the end. The Continue test passes, because 16 is neither 0 nor 1, so the button is drawn. Clicking it sets `hideClientUI` to true, so the next `OnGUI` draws nothing at all. `soundOn` goes false, which MainBGM_LE reads to set the music volume. Then `LoadMission(16)` falls outside 1 to 15 and returns without loading. The player is left on the menu scene with no title, no buttons and no music, and has no way back except killing the app. A negative value such as -2 ends the same way. Under the new lines, both 16 and -2 make Continue simply not appear, and the menu stays fully usable through Start.

For a number inside the range nothing should change. A saved 7 shows Continue today and loads "Mission_07_LE", and it will still do both. A saved 15 still loads "Mission_15_LE". A saved 0 or 1 still hides Continue, because there is nothing to resume beyond what Start already does.

The root cause is that the valid range lives only inside `LoadMission` as two literal bounds. The visibility test and the start logic each make their own guess. I want one definition of a loadable mission, so I am giving the 1 and 15 bounds names as constants next to the other fields. A small predicate will say whether a number falls between them, and `LoadMission` will use it in place of its inline comparison. The Continue test then becomes "a loadable mission that is not the first". That keeps the old exclusion of 1 and also excludes 0 and everything past 15 or below 1. The bounds echo MissionClientManager_LE.LoadMissionScene, which probably uses the same 1 to 15 range. A comment on the constants will point there, so anyone who adds a sixteenth mission knows both places need moving.

One option is to fix only the Continue condition, and that alone closes the path a player can reach today. But the click handlers would still hide the menu before knowing whether anything loads. The same trap would reopen as soon as someone calls that code with another number. So I am also moving the shared "hide the menu, mark started, silence the sound, load" sequence into one private method. That method checks that the number is loadable before it touches any state.

Start and Continue both repeat the three assignments today, so routing them through the same method also removes that duplication. For an unloadable number the method leaves the menu exactly as it was. The state is still set before `LoadMission` is called, as it is now. That keeps the order the rest of the game sees: `missionStarted` and `soundOn` already reflect the start when the scene load is requested.

I considered a different shape: have `LoadMission` return whether it loaded something, and only then flip the flags. That would reverse the order of the state changes and the load request. `SceneManager.LoadScene` does its work at the end of the frame in any case, but I would rather not change an ordering that other scripts might rest on. A range check up front gives the same safety without that risk. `LoadMission` keeps its own guard as well, so it stays safe on its own terms.

Start behaves exactly as before. It still resets only the in-memory `currentMissionNum`, now written as the first-mission constant, which is still 1. It then starts mission 1, which is always loadable, so the menu hides, `missionStarted` becomes true and `soundOn` becomes false, as a test of the menu expects after starting. The comment noting that nothing is written to the save file stays accurate. Continue keeps its "Continues with the saved mission." comment and passes the saved number through the same path.

Some comments now need correcting. The header says Continue appears when the saved number "is neither 0 nor 1", which would become false. It will instead say that Continue needs a mission after the first that can actually be loaded, 2 to 15. The header will also say that starting hides the menu and turns sound off only when a scene can be loaded for the number. The doc comment on `LoadMission` will name the constants alongside the 1-to-15 range it describes.

Nothing public changes. `soundOn`, `missionStarted`, `hideImages` and the texture fields keep their names and meaning. The scene setup code that assigns textures and sets `soundOn = true` still compiles and behaves the same. MainBGM_LE still reads `soundOn` as before. The sound toggle, the exit button and the layout are untouched, and the scene names are built the same way, with the two-digit padding.

A test should pin down the boundaries of the Continue rule. With `currentMissionNum` at 0 and at 1 the button must be hidden. At 2 and at 15 it must be shown and load "Mission_02_LE" and "Mission_15_LE". At 16 and at a negative value it must be hidden. A further case should check that asking to start an out-of-range mission leaves `missionStarted` false and `soundOn` unchanged, so the menu is still drawn. The existing expectation that Start turns `soundOn` off and loads mission 1 should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Draws the main menu with immediate-mode GUI and starts missions from it. Start always begins at
  * mission 1, and Continue appears only when the saved mission number from MainDataManager_LE is
- * neither 0 nor 1 and resumes that mission. An exit button shows on Android and in the Windows
- * editor, and a sound toggle sets soundOn, which MainBGM_LE reads to set the music volume.
- * Starting either way hides the menu and turns sound off before loading the scene.
+ * a mission after the first that can actually be loaded (2 to 15) and resumes that mission. An
+ * exit button shows on Android and in the Windows editor, and a sound toggle sets soundOn, which
+ * MainBGM_LE reads to set the music volume. Starting either way hides the menu and turns sound
+ * off before loading the scene, but only when a scene can be loaded for the number; otherwise
+ * the menu stays as it is.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +26,10 @@
 	private bool hideClientUI;
 	private float buttonSize;
 
+	// The missions that have a scene to load, as in MissionClientManager_LE.LoadMissionScene.
+	private const int firstMissionNum = 1;
+	private const int lastMissionNum = 15;
+
 	void Awake()
 	{
 		// Button sizes scale with screen height, a fifth of it per unit.
@@ -42,6 +48,35 @@
 		this.styleButton.fontStyle = FontStyle.Bold;
 	}
 
+	/// <summary>
+	/// True when the saved mission number names a mission after the first that LoadMission can
+	/// load, so Continue has somewhere to go. 0 and 1 mean there is nothing to continue, and
+	/// numbers past the last mission or below the first have no scene.
+	/// </summary>
+	private bool HasMissionToContinue()
+	{
+		int missionNum = this.mainData.currentMissionNum;
+		return missionNum != firstMissionNum && this.IsLoadableMission(missionNum);
+	}
+
+	/// <summary>
+	/// Hides the menu, marks the mission as started, turns sound off and loads the mission, but
+	/// only for a number that has a scene. Any other number leaves the menu shown and usable.
+	/// </summary>
+	private void StartMission(int missionNum)
+	{
+		if(!this.IsLoadableMission(missionNum))
+		{
+			return;
+		}
+
+		this.hideClientUI = true;
+		this.missionStarted = true;
+		this.soundOn = false;
+
+		this.LoadMission(missionNum);
+	}
+
 	void OnGUI()
 	{
 		if(!this.hideClientUI)
@@ -52,25 +87,19 @@
 			{
 				if(GUI.Button(new Rect(Screen.width * 0.5f - this.buttonSize * 1.0f, Screen.height * 14 / 15 - this.buttonSize * 0.85f, this.buttonSize * 2.2f, this.buttonSize * 2.2f), this.image_StartButton, this.styleButton))
 				{
-					this.hideClientUI = true;
-					this.missionStarted = true;
-					this.soundOn = false;
-
 					// Resets only the in-memory number; nothing is written to the save file here.
-					this.mainData.currentMissionNum = 1;
-					this.LoadMission(1);
+					this.mainData.currentMissionNum = firstMissionNum;
+					this.StartMission(firstMissionNum);
 				}
 
-				if(this.mainData.currentMissionNum != 1 && this.mainData.currentMissionNum != 0)
+				// Continue only offers a mission that has a scene, so a saved number past the last
+				// mission or below the first cannot hide the menu and leave an empty screen.
+				if(this.HasMissionToContinue())
 				{
 					if(GUI.Button(new Rect(Screen.width * 0.5f - this.buttonSize * 1.0f, Screen.height * 14 / 15 - this.buttonSize * 1.85f, this.buttonSize * 2.2f, this.buttonSize * 2.2f), this.image_ContinueButton, this.styleButton))
 					{
-						this.hideClientUI = true;
-						this.missionStarted = true;
-						this.soundOn = false;
-
 						// Continues with the saved mission.
-						this.LoadMission(this.mainData.currentMissionNum);
+						this.StartMission(this.mainData.currentMissionNum);
 					}
 				}
 
@@ -108,12 +137,20 @@
 	}
 
 	/// <summary>
-	/// 1 to 15 load that mission, as MissionClientManager_LE.LoadMissionScene does; any other
-	/// number loads nothing.
+	/// True for the mission numbers that have a scene, firstMissionNum to lastMissionNum.
+	/// </summary>
+	private bool IsLoadableMission(int missionNum)
+	{
+		return missionNum >= firstMissionNum && missionNum <= lastMissionNum;
+	}
+
+	/// <summary>
+	/// firstMissionNum to lastMissionNum (1 to 15) load that mission, as
+	/// MissionClientManager_LE.LoadMissionScene does; any other number loads nothing.
 	/// </summary>
 	private void LoadMission(int sceneNum)
 	{
-		if(sceneNum >= 1 && sceneNum <= 15)
+		if(this.IsLoadableMission(sceneNum))
 		{
 			// The number is zero-padded to two digits, so 3 loads Mission_03_LE.
 			SceneManager.LoadScene("Mission_" + sceneNum.ToString("00") + "_LE");
